Several worker tests pass even when the worker gets it wrong. The subscription test saves its activities in date order, so it cannot tell a worker that follows dates from one that follows the order of saving, and nothing sits on the last day of a period. The encryption test never checks that the city is encrypted, only the company name. The consistency test would accept a tool that marks every activity as billed. Make each of these tests fail for such faults, and keep every check they make today.

The weakness in these tests lies in their setup and not in their expected values. The subscription test claims that bundle minutes are used up in date order, yet it saves the activities on previousStart plus two, three and four days in exactly that sequence, and then the one on currentStart. Date order and saving order are the same list, so a SubscriptionsFactorResetter that never sorts by Date would still produce the four expected factors.

With the present data, a worker that simply walks the rows as saved gives 0 for the 30 minutes, 15/45 or 0.3333 for the 45 minutes and 1 for the 20 minutes, which is just what the assertion wants. If I save the 20 minutes first, then the 30, then a new 25 minutes and finally the 45, that same worker gives 0 to the 20 and the 30, 15/25 or 0.6 to the 25, and 1 to the 45. The correct answer by date remains 0 for the 30, 0.3333 for the 45 and 1 for the 20, so the faulty worker is caught.

I considered saving the activities in plain reverse, which is the shorter change. That would let through a worker that happens to read the newest row first, because reversed saving order would be date order again. A mixed sequence rules out both. Reading my sequence backwards gives 0 to the 45 minutes and 10/25 or 0.4 to the 25, which also differs from the expected row of factors.

The extra 25 minutes fall on currentStart.AddDays(-1), the final day of the previous month, because the present dates stay well away from the end of that period. By then the bundle of 60 is already spent, so the factor has to be 1. If the worker put that day in the current month, it would get 0 and leave only 35 minutes for the 90, turning that factor into 55/90, or 0.6111. One additional activity therefore checks the boundary from both sides. The date is safe in every month, since even the shortest one ends long after its fifth day.

After StartEncypt the encryption test checks for encryption only on CompanyName, both raw and through a loaded Client. City is a string value on the same client, and a check that it is plain after decryption probably says little unless it is first seen to be encrypted. I ask for the same prefix on the raw City column and for the plain city from a loaded entity. I infer from the purpose of the test that City is among the encrypted columns; the first run has to confirm that, and if it is not, that is worth knowing.

In the consistency test the flag of activityId is set to 0 with raw SQL, UpdateAllRecords runs, and the flag must be 1. Nothing confirms that the UPDATE reached the row, so a statement that matched nothing would leave nothing to restore and the test could still pass. It would also pass for a tool that writes 1 to every activity, since the only activity it looks at is one that belongs at 1.

I therefore save a second activity on the same case once the invoice is already finalized, so it is on no invoice. Both flags must read 0 before the tool runs, and afterwards the first must be 1 and the second still 0. A tool that marks everything now fails on the second value, and one that does nothing fails on the first. Another option is to compare the flag before and after clearing it, but that only proves the setup and says nothing about activities that must be left alone.

All existing expectations stay: the four factors keep their values with one more between them, the prefix check on CompanyName remains, and so does the expected 1 for the invoiced activity. The comment that works out the factors has to include the fifth activity, and the one about the raw column has to speak of both columns. Everything goes through the NewActivity and Column helpers that these tests already use, so no new helper or import is needed.

@@ -64,18 +64,25 @@
             // back, so both months fall inside it.
             @case = new Case(@case.Id) { FeePolicyId = policy.Id, StartDateSubscription = currentStart.AddMonths(-6) };
             @case.Save();
-            Guid first = NewActivity(@case, previousStart.AddDays(2), 30), second = NewActivity(@case, previousStart.AddDays(3), 45),
-                third = NewActivity(@case, previousStart.AddDays(4), 20), current = NewActivity(@case, currentStart, 90);
+            // The activities are saved in a mixed order, neither rising nor falling by date, so the
+            // factors only come out right when the worker goes by the date itself. The fourth one
+            // falls on the last day of the previous month, just before the bundle starts again.
+            Guid third = NewActivity(@case, previousStart.AddDays(4), 20);
+            Guid current = NewActivity(@case, currentStart, 90);
+            Guid first = NewActivity(@case, previousStart.AddDays(2), 30);
+            Guid fourth = NewActivity(@case, currentStart.AddDays(-1), 25);
+            Guid second = NewActivity(@case, previousStart.AddDays(3), 45);
 
             new SubscriptionsFactorResetter().CorrectActivityFactors();
 
             // Values are rounded to four places so that one third compares as 0.3333.
             decimal Factor(Guid id) => Math.Round((decimal)Column("Activities", "SubscriptionFactor", id), 4);
             // Previous month, in date order: 30 minutes use 30 of the 60, so factor 0; of 45
-            // minutes, 30 are covered and 15 billed, so 15/45 = 0.3333; the last 20 find the
-            // bundle empty, so factor 1. This month starts again: of 90 minutes, 60 are covered
-            // and 30 billed, so 30/90 = 0.3333.
-            Assert.Equal(new[] { 0m, 0.3333m, 1m, 0.3333m }, new[] { first, second, third, current }.Select(Factor));
+            // minutes, 30 are covered and 15 billed, so 15/45 = 0.3333; the next 20 find the
+            // bundle empty, so factor 1, and so do the 25 on the last day of the month. This month
+            // starts again: of 90 minutes, 60 are covered and 30 billed, so 30/90 = 0.3333. Had the
+            // last day been counted in this month, its factor would be 0 and this one 0.6111.
+            Assert.Equal(new[] { 0m, 0.3333m, 1m, 1m, 0.3333m }, new[] { first, second, third, fourth, current }.Select(Factor));
         }
 
         [Fact]
@@ -85,9 +92,11 @@
             client.Save();
 
             new EncryptionWorker().StartEncypt();
-            // The raw column carries the prefix, while loading the entity still gives the plain
-            // name.
+            // Both raw columns carry the prefix, while loading the entity still gives the plain
+            // values.
             Assert.StartsWith("#encrypted#", (string)Column("Clients", "CompanyName", client.Id));
+            Assert.StartsWith("#encrypted#", (string)Column("Clients", "City", client.Id));
+            Assert.Equal("Zwolle", new Client(client.Id).City);
             Assert.Equal("Geheim Advies BV", new Client(client.Id).CompanyName);
             // The number stays plain, as a save leaves it, so a search by number finds the client.
             var clients = new ClientList();
@@ -115,10 +124,19 @@
             // that UpdateAllRecords has something to restore.
             _services.Database.Raw($"UPDATE {_services.Database.Name}.Activities SET ActivitiesIsBilled = 0 WHERE ActivitiesGUID = @p0", activityId.ToString());
 
+            // This activity is saved after the invoice was finalized, so it is on no invoice.
+            Guid openActivityId = NewActivity(@case, DateTime.Today.AddDays(-1), 30);
+            // Both activities are stored as not billed now, so any difference between them
+            // afterwards comes from UpdateAllRecords.
+            Assert.Equal(0m, (decimal)Column("Activities", "IsBilled", activityId));
+            Assert.Equal(0m, (decimal)Column("Activities", "IsBilled", openActivityId));
+
             ConsistencyTools.UpdateAllRecords();
 
             // The expected value is 1 because the whole activity was on the finalized invoice.
             Assert.Equal(1m, (decimal)Column("Activities", "IsBilled", activityId));
+            // The activity that is on no invoice has to stay open.
+            Assert.Equal(0m, (decimal)Column("Activities", "IsBilled", openActivityId));
         }
 
         [Fact]
